The cashbookOnline section only exposes the AU and NZ host paths as two separate properties, so any code that knows a region code has to pick between them by hand, and there is no way to say in config which region a deployment should use by default. Add an optional setting for a default region and a way to get the host for a region code. Existing config files must keep loading unchanged.

Today the section reads five attributes, and all of them are required. The two host paths come back through `WebAppHostAu` and `WebAppHostNz`, and both are read-only so that they come only from the config file. Nothing in the section ties those two values to a region code. Callers build the AU and NZ redirect URIs through separate properties. Anything that works from a region code, or that wants "the host for this install", has to write its own if/else over the two properties. The config file has no place to say which region is the default, so that choice ends up hard-coded somewhere else.

I want to add an optional `defaultRegion` attribute whose default is "AU". I also want a `GetWebAppHost(region)` lookup and a `WebAppHostDefault` convenience property built on it. The attribute has to be optional with a default so that current config files, which do not have it, still load. Making it required would break every existing deployment at section load time. I keep it read-only like the host paths, because it is deployment configuration and code should not change it. I validate the value with a `RegexStringValidator` that is built from the same region constants, so a typo such as "AUS" fails when the section loads and not later somewhere else. The validator also checks the default value, and "AU" matches, so a file without the attribute loads fine. The regex is case-sensitive, so the attribute has to be written in upper case, and the doc comment says so.

I keep the lookup method forgiving. It accepts either case because it upper-cases with `ToUpperInvariant`. It returns null for a null or unknown region and does not throw, so a caller can tell "not a region we host" apart from a failure. Throwing would force try/catch on callers that only probe a code. I use a switch on the region constants so the lookup and the validator share one definition of which regions exist. Adding a third region later would then mean adding a region constant, a host path key and property, a case and a regex alternative in one file.

Nothing that exists today changes. `ClientId`, `Scopes`, `RedirectUri`, `WebAppHostAu` and `WebAppHostNz` keep their keys, types and behaviour. The redirect URI properties that format `RedirectUri` with the AU or NZ host still get the same strings. The key constants stay private, so the new attribute name "defaultRegion" is the only new thing a config file can contain. No new import is needed, because the attribute and validator come from System.Configuration and the string methods are on `string`.

Two examples. With a config file that has no `defaultRegion`, `DefaultRegion` is "AU" and `WebAppHostDefault` returns the `webAppHostPathAU` value. With `defaultRegion="NZ"`, it returns the `webAppHostPathNZ` value instead. `GetWebAppHost("nz")` returns the NZ host, and `GetWebAppHost("UK")` and `GetWebAppHost(null)` return null. With `defaultRegion="nz"` in the file, loading the section fails with a configuration error. Tests should cover the missing attribute, both valid values, a lowercase or unknown attribute value, and the lookup with mixed case, unknown and null inputs.

@@ -20,6 +20,13 @@
         /// </summary>
         const string WebAppHostPathAu = "webAppHostPathAU";
         const string WebAppHostPathNz = "webAppHostPathNZ";
+        /// <summary>
+        /// Optional region whose host path is used when no region is chosen explicitly. It defaults
+        /// to AU, so config files without it keep loading.
+        /// </summary>
+        const string DefaultRegionKey = "defaultRegion";
+        const string RegionAu = "AU";
+        const string RegionNz = "NZ";
 
         /// <summary>
         /// Obtains the client id expected by the Cashbook Online API.
@@ -72,5 +79,43 @@
         {
             get { return (string)this[WebAppHostPathNz]; }
         }
+
+        /// <summary>
+        /// Obtains the region whose Cashbook Online host is used by default, either "AU" or "NZ"
+        /// (upper case in the config file).
+        /// </summary>
+        [ConfigurationProperty(DefaultRegionKey, IsRequired = false, DefaultValue = RegionAu)]
+        [RegexStringValidator("^(" + RegionAu + "|" + RegionNz + ")$")]
+        public string DefaultRegion
+        {
+            get { return (string)this[DefaultRegionKey]; }
+        }
+
+        /// <summary>
+        /// Obtains the uri to Cashbook Online for the configured default region.
+        /// </summary>
+        public string WebAppHostDefault
+        {
+            get { return GetWebAppHost(DefaultRegion); }
+        }
+
+        /// <summary>
+        /// Obtains the uri to Cashbook Online for the given region code ("AU" or "NZ", any case),
+        /// or null when the region is not one this section knows.
+        /// </summary>
+        public string GetWebAppHost(string region)
+        {
+            if (region == null)
+            {
+                return null;
+            }
+
+            switch (region.ToUpperInvariant())
+            {
+                case RegionAu: return WebAppHostAu;
+                case RegionNz: return WebAppHostNz;
+                default: return null;
+            }
+        }
     }
 }
